Battle AI scoring ignores how often an action actually lands. An attack whose subject has extra attacks hits the same opponent several times, yet it is scored as a single hit. An item that strikes several random opponents is scored as one hit on its best candidate, although nobody can aim it. Automatic choices therefore undervalue multi-hit actions and overrate a single random strike. Scores should reflect the hits an action is expected to land: every extra attack counts, and random strikes are valued by the average opponent. Everything else should score as before, and the resulting target lists must stay the same.

The score and the target list disagree about how many hits an action makes. In targets_for_opponents, a single-target action computes 1 plus the whole part of atk_times_add when it is the attack skill, and repeats the same battler that many times. evaluate_item never looks at that number. It takes one result from evaluate_item_with_target per candidate and keeps the highest, so extra attacks exist when the action is carried out and vanish when it is judged.

Random scope has a related gap with a different shape. The target list for such an item is sized by number_of_targets and each pick is independent. The scoring loop only separates for_all from everything else, so a random item falls into the highest-score branch. That is wrong twice: it counts one strike however many there are, and it assumes the strike lands on the most favourable opponent.

This matters because scores are compared with each other. Game_Actor pushes an evaluated attack and an evaluated action for each usable skill into one list, and probably takes the one with the highest value. A subject with two extra attacks would then prefer a skill that does slightly more than one normal hit, even though its plain attack does far more in total.

Take the attack skill with atk_times_add at 2, doing 50 damage to an opponent with 200 HP. The opponent formula gives 50 / 200, or 0.25, and today that is the value evaluate_item leaves, while the target list holds the battler three times. With the hits counted, the value becomes 0.75. That is also what a single blow of 150 damage on the same opponent scores, which is the comparison I want to come out even.

For random scope, take an item with number_of_targets at 4 and two living opponents whose scores are 0.2 and 0.6. Today the value is 0.6, the better of the two. Under the new rule the average is 0.4, and four strikes make it 1.6. If the same item makes only one random strike, the value drops from 0.6 to 0.4. That drop is intended, since the subject cannot choose the 0.6 opponent.

I put the hit count in one property, attack_hits, and let both the target list and the scoring read it. Copying the expression into evaluate_item would be shorter, but two copies are exactly how the score and the list could drift apart again. Since the list code has to read the shared count anyway, I also fold its two nearly identical branches into one: the battler is random when target_index is below zero and comes from smooth_target otherwise, and then it is repeated. The resulting list is the same in both cases.

The scoring needs a slightly narrower rule than attack_hits, because only an opponent item aimed at one target repeats its battler. hits_per_candidate returns attack_hits for that scope and 1 for anything else. Healing items, and items that cover a whole unit without being single-target, are multiplied by 1, so their values do not move. The same goes for a non-attack skill aimed at one opponent, because attack_hits is 1 for it.

I considered running the trial damage once per hit instead of multiplying a single result. That would give each hit its own roll if the damage calculation has a random part, but it costs more trial calculations and changes how often that calculation runs during evaluation. Multiplying keeps one trial per candidate, as now, and is good enough for a ranking. It also leaves evaluate_item_with_target_abe with one clear meaning: the result of one hit.

I do not cap the share at 1. The present formula already lets a single strong hit exceed it: 500 damage against 200 HP gives 2.5. Capping only the repeated hits would make three blows look worse than one blow of the same total, and capping everything would alter scores that this change has no reason to touch. The comment by the formula should say that the number stands for one hit, so nobody later adds the multiplication there as well.

For random items I use a plain average, which treats every living opponent as equally likely to be picked. Whether random_target favours some battlers still has to be checked. If it does, the average is an approximation, but it remains much closer to the real outcome than the best candidate. Building weights into the action would mean repeating a rule that probably belongs to the unit.

Two edge cases come with an average. With no candidates the count is zero, and a float division of zero by zero would put NaN into value, so the score is only touched when at least one candidate has been seen. An opponent with a negative hp_damage lowers the average and can even make the total negative. That is a fair reading of an item that may heal the other side, and the for_all branch already adds such scores without a floor.

target_index needs a decision too. Today the scoring loop stores the index of the best candidate even for random items, although the random pick never reads it. I keep storing it, with the comparison starting at zero as it does after evaluate resets the value. Leaving it alone would be tidier in theory, but other code may read the index after a choice is made, and this change is about scores only.

evaluate itself stays as it is. It still adds GM.rand() to positive values, so a single call to it does not give a number a test can compare exactly. Tests should build a fresh action, whose value is zero, and call evaluate_item directly with a fixed damage result.

The cases worth pinning down are the 0.25 to 0.75 attack, the same attack with atk_times_add at 0 still giving 0.25, and a fractional 2.5 still counting as three hits. For random scope, I would check the 1.6 and 0.4 results, a value that stays at zero with no living opponents, and target_index still naming the 0.6 opponent. A last check should compare the target list before and after for both a negative and a chosen target_index, because that code is reshaped while its result must not move.

@@ -4,8 +4,9 @@
  * the action, so calls can chain. prepare may swap the move for a plain attack when the subject is
  * confused. make_targets turns the item's scope and target_index into a list of battlers,
  * repeating a single target once per extra attack. evaluate scores the action by simulating damage
- * on each candidate through target.make_damage_value, keeping either the best single target or the
- * sum over all targets.
+ * on each candidate through target.make_damage_value and weighing it by the hits the action is
+ * expected to land. It keeps the best single target, counting extra attacks, or the sum over all
+ * targets; an item that strikes random opponents gets the average candidate once per strike.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         internal int target_index;
         /// <summary>
         /// Score set by evaluate; it grows with the share of HP removed from opponents or restored
-        /// to friends.
+        /// to friends. Every expected hit counts, so an attack that lands three times scores three
+        /// times the share of one hit and the score can exceed 1.
         /// </summary>
         internal float value;
         Game_Battler target;
@@ -83,6 +85,25 @@
         /// subject's attack_skill_id.
         /// </summary>
         internal bool attack { get { return item == Globals.data_skills[subject.attack_skill_id]; } }
+        /// <summary>
+        /// Number of times a single opponent is hit. Extra hits apply only to the attack skill, and
+        /// the cast drops any fractional part of atk_times_add: 2 and 2.5 both give 3 hits.
+        /// </summary>
+        internal int attack_hits { get { return 1 + (attack ? (int)subject.atk_times_add : 0); } }
+        /// <summary>
+        /// True when the item strikes opponents picked at random, so that no candidate can be aimed
+        /// at and target_index plays no part in the outcome.
+        /// </summary>
+        internal bool random_opponents { get { return item.for_opponent && item.for_random; } }
+        /// <summary>
+        /// Hits that evaluate_item counts for each candidate. Only an opponent item with a single
+        /// target repeats its battler; every other scope reaches each candidate once. Items with
+        /// random_opponents set are scored by evaluate_random_item instead.
+        /// </summary>
+        internal int hits_per_candidate
+        {
+            get { return item.for_opponent && item.for_one ? attack_hits : 1; }
+        }
 
         public void decide_random_target()
         {
@@ -164,7 +185,8 @@
             get
             {
                 // Each pick is independent, so the same opponent can appear more than once in the
-                // list.
+                // list. evaluate_random_item scores this scope and has to count the same number of
+                // picks.
                 if (item.for_random)
                 {
                     var targets = new RList<Game_Battler>(item.number_of_targets);
@@ -174,28 +196,21 @@
                 }
                 else if (item.for_one)
                 {
-                    // Extra hits apply only to the attack skill, and the cast drops any fractional
-                    // part of atk_times_add. Example: atk_times_add 2 gives num 3, and the list
-                    // then holds the same battler three times.
-                    var num = 1 + (attack ? (int)subject.atk_times_add : 0);
+                    // The battler is chosen once and then repeated for every hit. Example:
+                    // atk_times_add 2 gives num 3, and the list then holds the same battler three
+                    // times.
+                    var num = attack_hits;
+                    var targets = new RList<Game_Battler>(num);
+                    Game_Battler target;
+                    // Without a chosen target any opponent will do; otherwise smooth_target
+                    // resolves the stored index to a battler of the opponent unit.
                     if (target_index < 0)
-                    {
-                        var targets = new RList<Game_Battler>(num);
-                        var target = opponents_unit.random_target;
-                        for (int i = 0; i < num; i++)
-                            targets.Add(target);
-                        return targets;
-                    }
+                        target = opponents_unit.random_target;
                     else
-                    {
-                        var targets = new RList<Game_Battler>(num);
-                        // smooth_target resolves the stored index to a battler of the opponent
-                        // unit.
-                        var target = opponents_unit.smooth_target(target_index);
-                        for (int i = 0; i < num; i++)
-                            targets.Add(target);
-                        return targets;
-                    }
+                        target = opponents_unit.smooth_target(target_index);
+                    for (int i = 0; i < num; i++)
+                        targets.Add(target);
+                    return targets;
                 }
                 else return opponents_unit.alive_members;
             }
@@ -235,15 +250,51 @@
             if (value > 0) value += GM.rand();
             return this;
         }
+        /// <summary>
+        /// Scores an item that strikes random opponents: the average score of all candidates, once
+        /// for each of the item's number_of_targets strikes. Every candidate is taken as equally
+        /// likely to be picked.
+        /// </summary>
+        internal void evaluate_random_item()
+        {
+            float total = 0f;
+            float best = 0f;
+            int count = 0;
+            foreach (var target in item_target_candidates)
+            {
+                float target_value = evaluate_item_with_target(target);
+                total += target_value;
+                count++;
+                // The strikes ignore target_index, but it still names the best candidate, as it
+                // does for items with a chosen target.
+                if (target_value > best)
+                {
+                    best = target_value;
+                    target_index = target.index;
+                }
+            }
+            // Example: scores 0.2 and 0.6 average 0.4, so four strikes add 1.6. Without any
+            // candidate there is no average, and the value is left as it was.
+            if (count > 0)
+                value = value + total / count * item.number_of_targets;
+        }
         public void evaluate_item()
         {
+            // Nobody can aim a random strike, so the best candidate says little about its worth.
+            if (random_opponents)
+            {
+                evaluate_random_item();
+                return;
+            }
             // For all-target items the scores add up; otherwise the highest score wins and its
             // battler's index becomes target_index. Example: scores 0.2 then 0.5 leave value 0.5
             // and the second battler's index; if no score exceeds the current value, target_index
-            // is left as it was.
+            // is left as it was. Extra attacks multiply the score of one hit: 0.25 with three hits
+            // counts as 0.75.
+            int hits = hits_per_candidate;
             foreach (var target in item_target_candidates)
             {
-                float target_value = evaluate_item_with_target(target);
+                float target_value = evaluate_item_with_target(target) * hits;
                 if (item.for_all)
                     value = value + target_value;
                 else if (target_value > value)
@@ -276,7 +327,8 @@
             target.result.clear();
             target.make_damage_value(this.subject, item);
             // The opponent score is the share of remaining HP removed: 50 damage against 200 HP
-            // gives 0.25, and Math.Max avoids dividing by zero for a target at 0 HP.
+            // gives 0.25, and Math.Max avoids dividing by zero for a target at 0 HP. This is the
+            // score of one hit; evaluate_item and evaluate_random_item account for repeated hits.
             if (item.for_opponent)
                 return target.result.hp_damage / (float)Math.Max(target.hp, 1);
             else
